The rule for which elements match the requested family and type is written out separately for selected, picked and filtered elements, and the copies have drifted. When a specific type is requested, door and window filtering skips an entry that has no element, while picking and floor, roof and ceiling filtering fail on it and lose the whole result. Every retrieval here should follow one rule, so that such an entry is simply left out whenever a specific type is requested. Requests for all types, item order and the link ids on items must stay as they are.

The question "does this element belong to the type the user chose" is answered in eight places: two pre-selection loops, two blocks that convert picked references, the door and window filter, and the floor, roof and ceiling branches. Each one compares familyAndTypeName with GeneralStrings.Type_AllTypes and otherwise compares an element's Name with the result of GetTypeNameMinusFamilyName. Nothing ties the copies together, so a change to the rule has to be repeated eight times without a slip.

They already differ in one respect. The door and window filter tests d.Element?.Name, so an entry whose Element is null fails the comparison and disappears. The picking blocks and the three dividing branches read Element.Name directly, so the same kind of entry raises a NullReferenceException. That happens inside a LINQ chain feeding AddRange or ToList, so one bad entry costs the caller every good one as well.

A concrete case makes the difference plain. Suppose the floor query returns three entries: a host floor named "Generic 150mm", an entry with a null Element, and a floor named "Generic 150mm" whose link instance id is 4711. The caller passes "Floor: Generic 150mm", which GetTypeNameMinusFamilyName probably reduces to "Generic 150mm". Today the first entry passes, the second throws, and no list comes back. With a shared, null-tolerant test the second compares null with "Generic 150mm", is rejected, and the caller gets two items, carrying -1 and 4711.

With no missing element, nothing should move. Take two host floors, "Generic 150mm" and "Generic 300mm", and the same string. The present branch keeps the first and creates its item with -1, and the new one does exactly that too. With the all-types string both floors come back, in query order, before and after. Where and Select keep the order of their source, so folding the two paths into one chain cannot shuffle anything.

So the core is a small predicate, IsOfChosenType, which takes the element and the requested string. It returns true for the all-types string before looking at the element, and otherwise compares element?.Name with the extracted type name. The short circuit matters: today the all-types paths never parse the string, and they still will not. The parsing also stays per element, as it is now, so I introduce no new moment at which it could fail ahead of an empty result.

With the predicate in place, the paired all-types and named-type blocks have no reason to exist. In each pair the two halves differ only by the Where step. A filter that lets everything through for the all-types string gives the same sequence as having no filter, so one chain can replace both halves. That removes most of the repetition, and it is why I prefer this to merely adding a question mark in the blocks that lack one. The smaller repair would cure today's symptom and leave eight copies free to drift again.

The picked references need one more shared step. Both picking methods resolve each reference through GetElementDataFromRerence and then create an item, and only the element type differs: Element in one, FamilyInstance in the other. A generic helper, ItemsFromReferences, carries that type as a parameter. Both methods reach this point with an empty items list, as the comments beside the null check on references say, so returning the helper's list directly is equivalent to filling items and returning it.

Floors, roofs and ceilings get a second helper, DividingItemsOfClass, which runs the class query and converts its result. Each branch then states only the class it wants: Floor, RoofBase or Ceiling. The present branches treat a null or empty query result as an empty list. The helper returns an empty list for null, and an empty result passes through the chain to another empty list. The local items variable in that method becomes pointless, so each branch returns directly.

I considered one helper for all of these and decided against it because of the link id. The dividing branches turn a missing LinkInstanceId into -1, whereas the picking blocks and the door and window filter pass null. Whoever consumes CreateItem's result may depend on either value, and I have no grounds for unifying them here. Two helpers that differ openly in that argument are clearer than one with a flag, and the comment explaining the -1 moves along with the code it describes.

The door and window filter keeps its own chain. It works on a list already gathered for one of two categories, so a helper for that single use would gain nothing. It only needs the shared predicate in place of its two branches. Its null tolerance becomes the common behaviour rather than an exception, and its comment has to say so without mentioning a separate path.

In the pre-selection loops only the condition changes. The nested category tests beneath it stay, including the arrangement of if and else. For a named type a missing element now fails the condition instead of throwing from it, so it is still not added. For the all-types string the condition is true at once, as today, and the category tests see what they see now.

One edge is left alone on purpose. With the all-types string, an entry without an element still reaches CreateItem, exactly as at present. What CreateItem does with a null element still has to be checked, and silently dropping such entries there would alter a request that asks for everything. The task limits the new tolerance to requests for a specific type, and the predicate follows that. A reference whose resolution itself throws also still propagates.

Callers need no change. The public methods keep their signatures, and the additions are private. RevitApp still constructs the retriever by passing itself, and the cast in WallLayerOperation to reach GetLocalWallTypesData is untouched. The helpers reuse the constraints on T that the public methods declare and require the element parameter to derive from Element, which is probably what the generic data extensions require too.

Tests should pin the rule for each route. With a named type, a mix of matching, non-matching and missing elements should give only the matching ones, in source order, for picked references and for floors, roofs and ceilings alike. With the all-types string every valid entry should come back. I would also assert the link ids: -1 for a host floor, null for a picked host wall, and the instance id for linked elements of both kinds. Those assertions guard the one difference that a later tidy-up might be tempted to flatten.

@@ -7,7 +7,8 @@
  * the prompt and restoring it after. The two filtering methods collect by category or class,
  * limited to the active view when StateManager's Definitions.LimitToVisible is set. Unless
  * familyAndTypeName equals GeneralStrings.Type_AllTypes, every method keeps only elements whose
- * Name equals the result of GetTypeNameMinusFamilyName on that string.
+ * Name equals the result of GetTypeNameMinusFamilyName on that string. That rule is held in
+ * IsOfChosenType, which also rejects a missing element when a specific type is requested.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -69,12 +70,7 @@
                         // resolved in the host document only. For example, with the all-types
                         // string every selected wall is added, while any other string also
                         // requires a matching element Name.
-                        if
-                            (
-                                familyAndTypeName == GeneralStrings.Type_AllTypes
-                                ||
-                                element.Name == familyAndTypeName.GetTypeNameMinusFamilyName()
-                            )
+                        if (IsOfChosenType(element, familyAndTypeName))
                             if (element is Wall wall)
                                 items.Add(element.CreateItem<T>(-1, null));
                             else if (element is FaceWall ||
@@ -142,30 +138,9 @@
         // references is null only when PickObjects threw, and then the still-empty list is
         // returned.
         if (references is null) return items;
-        if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-        {
-            // With the all-types string there is no name check. The link id passed is the
-            // LinkInstanceId value, or null when the data has none.
-            items.AddRange
-                (
-                references
-                .Select(r => uiDocument.Document.GetElementDataFromRerence<Element>(r, includeLinkedModels))
-                .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                );
-        }
-        else
-        {
-            // Each reference is first resolved to element data, and the name test then runs on the
-            // resolved element, including elements from links.
-            items.AddRange
-                (
-                references
-                .Select(r => uiDocument.Document.GetElementDataFromRerence<Element>(r, includeLinkedModels))
-                .Where(e => e.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                );
-        }
-        return items;
+        // The picked elements can be walls, columns or framing, so they are resolved as plain
+        // Element data.
+        return ItemsFromReferences<T, Element>(uiDocument.Document, references, familyAndTypeName, includeLinkedModels);
     }
 
     /// <summary>
@@ -196,22 +171,12 @@
         // Filter by document and type
         if (doorWindowDataSet?.Count > 0)
         {
-            // The all-types path maps every returned entry. The filtered path below uses
-            // d.Element?.Name, so an entry with a null Element fails the name test instead of
-            // throwing there.
-            if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-            {
-                items = doorWindowDataSet
-                    .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                    .ToList();
-            }
-            else
-            {
-                items = doorWindowDataSet
-                    .Where(d => d.Element?.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                    .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                    .ToList();
-            }
+            // The all-types string lets every returned entry through. For a specific type, an entry
+            // with a null Element fails the test and is left out.
+            items = doorWindowDataSet
+                .Where(d => IsOfChosenType(d.Element, familyAndTypeName))
+                .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
+                .ToList();
         }
 
         // items starts empty and is replaced only when data was found, so an empty query returns
@@ -247,7 +212,7 @@
                         // The name test runs first, then the category test. For example, a
                         // pre-selected door whose name matches is still dropped when windows are
                         // requested, because its category id is not OST_Windows.
-                        if (familyAndTypeName == GeneralStrings.Type_AllTypes || element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
+                        if (IsOfChosenType(element, familyAndTypeName))
                             if (isDoorsRetrieval)
                             {
                                 // The category is checked by comparing the category id's numeric
@@ -310,29 +275,9 @@
 
         // A cancelled or failed pick returns whatever list exists at this point, which is empty.
         if (references is null) return items;
-        if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-        {
-            items.AddRange
-                (
-                references
-                .Select(r => uiDocument.Document.GetElementDataFromRerence<FamilyInstance>(r, includeLinkedModels))
-                .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                );
-        }
-        else
-        {
-            // Resolution to FamilyInstance data happens before the name filter, so the comparison
-            // uses each picked door's or window's own Name.
-            items.AddRange
-                (
-                references
-                .Select(r => uiDocument.Document.GetElementDataFromRerence<FamilyInstance>(r, includeLinkedModels))
-                .Where(d => d.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
-                );
-        }
-
-        return items;
+        // Doors and windows are resolved as FamilyInstance data, so the type test uses each picked
+        // door's or window's own Name.
+        return ItemsFromReferences<T, FamilyInstance>(uiDocument.Document, references, familyAndTypeName, includeLinkedModels);
     }
 
     /// <summary>
@@ -345,7 +290,6 @@
     public List<T> DividingElementItemsByFiltering<T>(string familyAndTypeName, DividingCategoryMode dividingCategoryMode, bool includeLinkedModels = false) where T : BimListItem<T>, IListItem<T>, new()
     {
 
-        var items = new List<T>();
         var revitDocument = app.GetDocument();
         // As in FrameItemsByFiltering, this throws if StateManager is null, and the active view
         // limits the query only when LimitToVisible is set.
@@ -357,77 +301,81 @@
         {
             // Elements are collected by class rather than category, so only elements of the Floor
             // class are returned.
-            var floors = revitDocument.GetElementsDataOfClass<Floor>(includeLinkedModels, viewId);
-
-            if (floors?.Count > 0)
-            {
-                if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-                {
-                    // Here ?? -1 turns a missing link instance id into -1, so host floors get the
-                    // same marker that the pre-selection paths use.
-                    items = floors
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-                else
-                {
-                    items = floors
-                        .Where(d => d.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-            }
+            return DividingItemsOfClass<T, Floor>(revitDocument, familyAndTypeName, includeLinkedModels, viewId);
         }
         else if (dividingCategoryMode == DividingCategoryMode.Roofs)
         {
             // RoofBase is a base class, so roofs of any subclass are collected together in this
             // branch.
-            var roof = revitDocument.GetElementsDataOfClass<RoofBase>(includeLinkedModels, viewId);
-
-            if (roof?.Count > 0)
-            {
-                if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-                {
-                    items = roof
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-                else
-                {
-                    items = roof
-                        .Where(d => d.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-            }
+            return DividingItemsOfClass<T, RoofBase>(revitDocument, familyAndTypeName, includeLinkedModels, viewId);
         }
         else
         {
             // Ceilings use the same all-types or name-filter logic and the same -1 fallback as the
             // floor and roof branches.
-            var ceiling = revitDocument.GetElementsDataOfClass<Ceiling>(includeLinkedModels, viewId);
-
-            if (ceiling?.Count > 0)
-            {
-                if (familyAndTypeName == GeneralStrings.Type_AllTypes)
-                {
-                    items = ceiling
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-                else
-                {
-                    items = ceiling
-                        .Where(d => d.Element.Name == familyAndTypeName.GetTypeNameMinusFamilyName())
-                        .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
-                        .ToList();
-                }
-            }
-        }
-
-        // If the chosen query returned nothing, items is still the empty list created at the
-        // start.
-        return items;
+            return DividingItemsOfClass<T, Ceiling>(revitDocument, familyAndTypeName, includeLinkedModels, viewId);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an element belongs to the requested type. This is the only place that holds the rule.
+    /// </summary>
+    /// <param name="element">The element to test. A missing element never matches a specific type.</param>
+    /// <param name="familyAndTypeName">The family and type name, or the all-types string.</param>
+    private static bool IsOfChosenType(Element? element, string familyAndTypeName)
+    {
+        // The all-types string is tested first, so in that case neither the element nor the
+        // type name is looked at.
+        return familyAndTypeName == GeneralStrings.Type_AllTypes
+            || element?.Name == familyAndTypeName.GetTypeNameMinusFamilyName();
+    }
+
+    /// <summary>
+    /// Turns picked references into list items, keeping only elements of the requested type.
+    /// </summary>
+    /// <typeparam name="T">The type of bim list item to create.</typeparam>
+    /// <typeparam name="TElement">The Revit class the references are resolved to.</typeparam>
+    /// <param name="document">The host document in which the references were picked.</param>
+    /// <param name="references">The picked references.</param>
+    /// <param name="familyAndTypeName">The family and type name, or the all-types string.</param>
+    /// <param name="includeLinkedModels">if set to <c>true</c> the references point into linked models.</param>
+    private static List<T> ItemsFromReferences<T, TElement>(Document document, IEnumerable<Reference> references, string familyAndTypeName, bool includeLinkedModels)
+        where T : BimListItem<T>, IListItem<T>, new()
+        where TElement : Element
+    {
+        // Each reference is first resolved to element data, and the type test then runs on the
+        // resolved element, including elements from links. The link id passed is the
+        // LinkInstanceId value, or null when the data has none.
+        return references
+            .Select(r => document.GetElementDataFromRerence<TElement>(r, includeLinkedModels))
+            .Where(d => IsOfChosenType(d.Element, familyAndTypeName))
+            .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue(), null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the dividing elements of one Revit class as list items, keeping only elements of the requested type.
+    /// </summary>
+    /// <typeparam name="T">The type of bim list item to create.</typeparam>
+    /// <typeparam name="TElement">The Revit class to collect.</typeparam>
+    /// <param name="revitDocument">The host document to query.</param>
+    /// <param name="familyAndTypeName">The family and type name, or the all-types string.</param>
+    /// <param name="includeLinkedModels">if set to <c>true</c> [include linked models].</param>
+    /// <param name="viewId">The view that limits the query, or null for the whole model.</param>
+    private static List<T> DividingItemsOfClass<T, TElement>(Document revitDocument, string familyAndTypeName, bool includeLinkedModels, ElementId? viewId)
+        where T : BimListItem<T>, IListItem<T>, new()
+        where TElement : Element
+    {
+        var elementsData = revitDocument.GetElementsDataOfClass<TElement>(includeLinkedModels, viewId);
+
+        if (elementsData is null) return new List<T>();
+
+        // Here ?? -1 turns a missing link instance id into -1, so host elements get the same
+        // marker that the pre-selection paths use.
+        return elementsData
+            .Where(d => IsOfChosenType(d.Element, familyAndTypeName))
+            .Select(d => d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1, null))
+            .ToList();
     }
 
 }
